The player tweak class repeats itself in ways that make it harder to change safely. Every class tweak file spells out the same loading call, switching on an upgrade follows the same lookup-and-check steps in two places, and the upgrade queries bury simple conditions in nested loops and flags. Please tidy this so each rule is stated once and the queries read as the conditions they apply. Behaviour must stay exactly as it is: the same upgrades in the same order, the same files loaded, the same handling of unknown or repeated ids, and no change for callers.

The weakness here is repetition rather than a wrong result. The rule for making an upgrade active is written out twice, once in LoadActiveUpgrades and once in ActivateUpgrade: look the id up, give up if it is unknown, give up if it is already active, otherwise append it. Anyone who changes that rule has to remember both copies, and nothing in the code links them. The same holds for the tweak files, where five statements differ only in a path.

The two query methods have a different problem. GetUpgrades is a filter written as a loop with an accumulator. GetAvailableUpgrades is three conditions spread over nested ifs, an inner loop, an isOk flag and a copied filter list. The actual question is short: not active, in a wanted category, and every requirement active. I want the body to say just that, because this is where a new purchase condition would naturally go.

For the queries I use LINQ over upgrades.Values. Values enumerates in the same order as the key and value pairs do, so the returned lists keep their order. That matters because whatever presents these upgrades probably shows them in the order it receives them. Both methods still return a fresh List<Upgrade> through ToList, so a caller that alters its result does not touch the table.

In GetAvailableUpgrades the order of the conditions matters, not just their content. The requirement check goes through the upgrades indexer, which throws when a requirement names an id that was never loaded. Today that lookup happens only for an upgrade that is inactive and passes the category filter, and it stops at the first unmet requirement. Chained Where calls test each upgrade in the written order, and All stops at the first false, so a bad requirement id throws in the same cases as before.

Take three upgrades: A in category "x" with no requirements, B in "x" requiring A, and C in "y" with none. With nothing active and cats holding only "x", the present loop accepts A, sets isOk to false for B because A is inactive, and skips C on the filter, giving just A. The new conditions keep A, drop C on category and drop B on All, giving just A again. With A active and cats null, both forms return B and C.

The copied filter list serves no purpose beyond calling Contains on it, and the array answers that directly. A null cats still means no filtering, while an empty array still matches no category and returns nothing. I know the console hands this method an array it has split from input, so both the array parameter and its null meaning stay untouched. An upgrade with no requirements passes All trivially, just as an empty inner loop leaves isOk true.

For activation I move the shared steps into one private method, TryAddActive, which appends the upgrade and reports whether it did. It deliberately leaves the merged values alone. LoadActiveUpgrades refreshes once after its loop, whereas ActivateUpgrade refreshes straight after its single addition, so the refresh belongs to the callers. Having LoadActiveUpgrades call ActivateUpgrade for each id would be shorter still, but it would rebuild the values once per upgrade, and it would also change what happens on a bad id.

That last point deserves care. When LoadActiveUpgrades meets an unknown or repeated id, it returns from the whole method, so the remaining ids are ignored and RefreshData is not reached. Given "a", "zzz", "b" with "zzz" unknown, the present code leaves only "a" in the active list and the merged values as they were before the call. With the new helper, "zzz" makes TryAddActive return false and the method returns at the same point, with the same list and the same unrefreshed values.

I am not convinced that this early exit is the best behaviour, since the list and the merged values can then disagree. Changing it would alter what restored player data yields, though, and that is a separate decision from removing duplication. PlayerInfo stores these upgrades and loads them back, so the effect could reach existing saves. I keep the exit and put a short comment beside it, because once the code is condensed the missing refresh is easier to overlook.

ActivateUpgrade then reduces to refreshing only when something was added. Activating a known, inactive id appends it and rebuilds; repeating the call finds it active and does neither. RemoveUpgrade has a smaller form of the same redundancy: it calls Contains and then Remove, searching the list twice. List.Remove already returns whether it found the item, and it uses the same default equality as Contains, so refreshing on a true result matches the present outcome for active and inactive upgrades alike.

For the tweak files, the smallest useful step is to let AddData take the path and the error logger and do the loading itself. All five calls then name only what differs. The logger is still created once in the constructor and passed along, so every load for one player class keeps writing to the same instance. AddData is private and takes its document only from these calls, as far as the constructor goes, so the changed signature should not reach outside the class.

I considered building the path from the enum name, which would collapse the four cases into one line. I prefer to keep the switch. Deriving the path would tie file names to identifiers, so renaming an enum member would silently ask for a different file, and any value outside the four would need its own guard to avoid loading a file of its own. With explicit cases the paths stay searchable, and such a value still goes straight to tweak/shared.xml. The class file is still read before the shared one.

Nothing public changes its name, parameters or return type, so the console, the menus and PlayerInfo should compile as they are. System.Linq ought to be imported already, and Where, All, ToList and the array Contains need nothing more than that. The extra cost of the query operators is a few small delegates per call, which I accept given that a list of upgrades is probably asked for when a menu opens rather than in a tight loop.

Tests should pin the behaviour that condensing could most easily disturb. One should compare GetAvailableUpgrades for null, matching and empty category arrays, before and after a requirement becomes active, including order. Another should load saved ids containing an unknown one in the middle and check that later ids are ignored and the merged values are not rebuilt. A third should activate and remove the same id twice and confirm that the second call changes nothing. Constructing each player class covers the file loading.

@@ -48,14 +48,7 @@
 		
 		public System.Collections.Generic.List<Upgrade> GetUpgrades(string category)
 		{
-			var retVal = new List<Upgrade>();
-			foreach (var cur in upgrades)
-			{
-				if (cur.Value.Category == category)
-					retVal.Add(cur.Value);
-			}
-
-			return retVal;
+			return upgrades.Values.Where(up => up.Category == category).ToList();
 		}
 
 		public System.Collections.Generic.List<Upgrade> GetActiveUpgrades()
@@ -71,40 +64,12 @@
 		/// </summary>
 		public System.Collections.Generic.List<Upgrade> GetAvailableUpgrades(string[] cats)
 		{
-			var retVal = new List<Upgrade>();
-
-			List<string> filter = null;
-			if (cats != null) // we're filtering cats
-			{
-				filter = new List<string>();
-				filter.AddRange(cats);
-			}
-
-			foreach (var cur in upgrades)
-			{
-				// Contains compares Upgrade structs by their field values.
-				if (!activeUpgrades.Contains(cur.Value))
-				{
-					if (filter == null || filter.Contains(cur.Value.Category))
-					{
-						bool isOk = true;
-						foreach (var curReq in cur.Value.Requrements)
-						{
-							if (!activeUpgrades.Contains(upgrades[curReq]))
-							{
-								isOk = false;
-								break;
-							}
-						}
-
-						if(isOk)
-							retVal.Add(cur.Value);
-					}
-				}
-			}
-
-
-			return retVal;
+			// activeUpgrades.Contains compares Upgrade structs by their field values.
+			return upgrades.Values
+				.Where(up => !activeUpgrades.Contains(up))
+				.Where(up => cats == null || cats.Contains(up.Category))
+				.Where(up => up.Requrements.All(req => activeUpgrades.Contains(upgrades[req])))
+				.ToList();
 		}
 
 		public SValue SaveActiveUpgrades()
@@ -120,13 +85,9 @@
 			activeUpgrades.Clear();
 			foreach (var cur in data.GetArray())
 			{
-				Upgrade up;
-				if (!upgrades.TryGetValue(cur.GetString(), out up))
+				// An unknown or repeated id ends the load here, without a refresh.
+				if (!TryAddActive(cur.GetString()))
 					return;
-
-				if (activeUpgrades.Contains(up))
-					return;
-				activeUpgrades.Add(up);
 			}
 			RefreshData();
 		}
@@ -145,26 +106,27 @@
 			switch (plrClass)
 			{
 				case PlayerClass.KNIGHT:
-					AddData(GameBase.Instance.resources.Context.LoadXML("tweak/knight.xml", errLog));
+					AddData("tweak/knight.xml", errLog);
 					break;
 				case PlayerClass.RANGER:
-					AddData(GameBase.Instance.resources.Context.LoadXML("tweak/ranger.xml", errLog));
+					AddData("tweak/ranger.xml", errLog);
 					break;
 				case PlayerClass.WARLOCK:
-					AddData(GameBase.Instance.resources.Context.LoadXML("tweak/warlock.xml", errLog));
+					AddData("tweak/warlock.xml", errLog);
 					break;
 				case PlayerClass.WIZARD:
-					AddData(GameBase.Instance.resources.Context.LoadXML("tweak/wizard.xml", errLog));
-					break;
-			}
-			AddData(GameBase.Instance.resources.Context.LoadXML("tweak/shared.xml", errLog));
+					AddData("tweak/wizard.xml", errLog);
+					break;
+			}
+			AddData("tweak/shared.xml", errLog);
 
 			activeData = new Dictionary<string, SValue>();
 			RefreshData();
 		}
 
-		private void AddData(System.Xml.Linq.XDocument loadXml)
-		{
+		private void AddData(string path, ErrorLogger errLog)
+		{
+			System.Xml.Linq.XDocument loadXml = GameBase.Instance.resources.Context.LoadXML(path, errLog);
 			var root = loadXml.Root;
 			// Dictionary.Add throws if shared.xml repeats a key from the class file.
 			var data = SValue.FromXMLString(root.Element("params").Element("dictionary").ToString()).GetObject();
@@ -220,28 +182,34 @@
 			RefreshData();
 		}
 
+		/// <summary>
+		/// Adds the named upgrade to the active list without rebuilding the merged values. Returns
+		/// false, changing nothing, if the id is unknown or the upgrade is already active.
+		/// </summary>
+		private bool TryAddActive(string id)
+		{
+			Upgrade up;
+			if (!upgrades.TryGetValue(id, out up) || activeUpgrades.Contains(up))
+				return false;
+
+			activeUpgrades.Add(up);
+			return true;
+		}
+
 		public void ActivateUpgrade(string id)
+		{
+			if (TryAddActive(id))
+				RefreshData();
+		}
+
+		public void RemoveUpgrade(string id)
 		{
 			Upgrade up;
 			if (!upgrades.TryGetValue(id, out up))
 				return;
 
-			if (activeUpgrades.Contains(up))
-				return;
-			activeUpgrades.Add(up);
-			RefreshData();
-		}
-
-		public void RemoveUpgrade(string id)
-		{
-			Upgrade up;
-			if (!upgrades.TryGetValue(id, out up))
-				return;
-
-			if (!activeUpgrades.Contains(up))
-				return;
-			activeUpgrades.Remove(up);
-			RefreshData();
+			if (activeUpgrades.Remove(up))
+				RefreshData();
 		}
 
 
